Adding several list items in one call gives back none of their new ids; only a single-row add does. Callers who need to link to or update the items afterwards have no direct way to learn them. Let a caller ask for every new id, leaving existing calls unchanged.

GetSQLQueryAddListItems works out isMultiSQLQuery from Rows.Count > 1 and appends SELECT SCOPE_IDENTITY(); only when that flag is false. Id is removed from each row so that the table's identity supplies it, which means the caller cannot know the id beforehand either. For one row the generated text hands the id back, while for two or more it hands back nothing, and the caller would have to search for items it has just written.

I want this to be opt-in. The callers in AllData.cs and AllData.Copy.cs, like the builder test, pass three arguments, and the callers probably treat a multi-row add as a statement without results. Always emitting the select would put unexpected result sets in front of them. An optional last parameter, returnAllIds, defaulting to false, keeps those calls compiling and producing the same text. I also turn the flag round into selectIds, true when there is at most one row or when the caller asks, so the condition reads directly.

The select has to follow each insert, because SCOPE_IDENTITY() only reports the latest identity value in the scope; a single one at the end would give just the last row's id. A table variable filled by every insert could return one combined result set, but it needs extra declarations around text that already passes through CheckColumns, and the existing append does the job. The cost is one result set per row, so a caller using the option must step through them rather than read a single scalar. I say so in the summary.

With one row, the text ends in SELECT SCOPE_IDENTITY(); both today and afterwards, whatever the option says. With three rows, today's text contains no such select; afterwards it still contains none by default, and three with returnAllIds set to true, each directly after its own insert. A test should pin the count for both three-row cases and check that the single-row text is the same with and without the option, apart from the timestamps.

@@ -20,10 +20,14 @@
         /// id and IsDeleted false. Folder becomes empty and IsFolder false when missing or null,
         /// and Id is removed so the table's identity supplies it. Every value is passed as
         /// SQLColumnType.String.
-        /// </summary>
-        internal static string GetSQLQueryAddListItems(ListsValues.ListValues listValues, ListData list, string tableName)
-        {
-            bool isMultiSQLQuery = listValues.Rows.Count > 1;
+        /// A single row always selects its new identity value. For more rows the ids are selected
+        /// only when returnAllIds is true; each id then comes back as its own result set, in the
+        /// order of the rows, so the caller has to step through the result sets.
+        /// </summary>
+        internal static string GetSQLQueryAddListItems(ListsValues.ListValues listValues, ListData list, string tableName,
+            bool returnAllIds = false)
+        {
+            bool selectIds = returnAllIds || listValues.Rows.Count <= 1;
 
             string queryResult = string.Empty;
 
@@ -60,9 +64,10 @@
 
                 queryResult += AllDataParser.CheckColumns(insert.ToSQL(), list.GetColumnsData());
 
-                // A single-row batch ends with SELECT SCOPE_IDENTITY() so the new identity value
-                // comes back; batches of two or more rows return none.
-                if (!isMultiSQLQuery)
+                // SCOPE_IDENTITY() only knows the latest insert, so the select has to follow each
+                // INSERT directly; one select at the end would return just the last row's id.
+                // Batches of two or more rows return no ids unless the caller asked for them.
+                if (selectIds)
                 {
                     queryResult += "SELECT SCOPE_IDENTITY();";
                 }
